An exception escaping the work function, in loop or sweep mode, goes unhandled on the background thread and can bring down the whole process with nothing in the worker's trace. Such a failure should be traced with its details and end only that worker, in an orderly way.

Both modes call a delegate supplied from outside directly on the worker thread, with nothing around the call. In loop mode the function is called exactly once and the thread is meant to end through FinalActions when it returns. In sweep mode the returned bool decides whether _continue_running is cleared. Neither path allows for the delegate throwing. The exception then leaves the thread unhandled, which in .NET normally terminates the process, and the lines that restore _isIdle or act on bStopAll are never reached.

I catch at the two delegate calls, because that is where foreign code enters and where the existing exit path can still be used. In sweep mode a failure sets bStopAll to true, so the worker leaves the same way as after a true return. Carrying on with the next pass is the other option, but a function that fails every time would then spin and flood the trace, and this class cannot tell a passing fault from a permanent one. In loop mode there is no next call to consider, so control simply falls through to _isIdle = true.

Take a sweep worker with index 3 whose function throws an InvalidOperationException with the text "port closed". Today bStopAll gets no value and the process probably dies. With the catch, the trace says that the sweep function of thread 3 failed, followed by the exception type, text and stack, and _continue_running becomes false. A function that returns false without throwing still leaves _continue_running alone, and one that returns true still clears it.

The comment on _continue_running names only Stop and a true return as reasons for clearing it, so it has to mention a throw as well. The owner gets no exception object; it probably sees the worker as stopped, just as after a normal finish, and the trace tells the two apart. A test should use a throwing delegate in each mode and check that the process survives, that IsStopped becomes true, and that the sweep function is not called again.

@@ -15,7 +15,7 @@
       protected System.Threading.Thread _th = null;
       protected bool _enabled = false;
       /// <summary>
-      /// Cleared by Stop, or when the sweep function returns true. Both modes check it to decide
+      /// Cleared by Stop, or when the sweep function returns true or throws. Both modes check it to decide
       /// whether to keep going.
       /// </summary>
       protected bool _continue_running = false;
@@ -211,7 +211,15 @@
             _readyEvent.Reset();
             // The loop function is called exactly once, and the thread ends through FinalActions
             // when it returns.
-            _workLoopFunction(this);
+            try
+            {
+               _workLoopFunction(this);
+            }
+            catch (System.Exception ex)
+            {
+               // An unhandled exception here would terminate the whole process.
+               Norvinia.Diagnostics.Trace.Debug("WorkProcessingThread:: Thread " + _index + " : LOOP function failed, ending thread: " + ex);
+            }
             _isIdle = true;
          }
          else
@@ -259,7 +267,17 @@
 
                   // A true return ends the sweep loop after this pass. executedJob only feeds the
                   // local job count used in the heartbeat trace.
-                  bool bStopAll = _workSweepFunction(this, out job_executed);
+                  bool bStopAll;
+                  try
+                  {
+                     bStopAll = _workSweepFunction(this, out job_executed);
+                  }
+                  catch (System.Exception ex)
+                  {
+                     // A failed pass ends the sweep loop the same way as a true return.
+                     Norvinia.Diagnostics.Trace.Debug("WorkProcessingThread:: Thread " + _index + " : SWEEP function failed, ending thread: " + ex);
+                     bStopAll = true;
+                  }
                   if (bStopAll)
                   {
                      _continue_running = false;
